Filling the device repository after a catalog refresh gives no sign of how far it has got. The user sees one fixed text until it ends, and the window is only refreshed after each whole DTM, so a DTM with hundreds of device types looks like a hang. The fill can also stop halfway when a single protocol entry or factory check fails, leaving later devices unregistered. Show the percentage of device types handled after the existing text, keep the window responsive throughout, and carry on past individual failures, noting them in the debug output.

The refresh has two long phases, and only one of them reports where it is. While the package is read, OnProgress turns the number it receives into a text such as "42%" and pumps window messages. Once the catalog is updated, OnCatalogUpdated sets Strings.UpdatingDeviceRepository once and hands all entries to CreateDevdescs, which never touches the progress callback again. For the user the second phase is one frozen line of text.

The responsiveness problem sits in the same loop. CreateDevdescs calls Application.DoEvents once per DTM, after the inner loop over DeviceTypes has finished. That is fine when each DTM brings one or two device types, but a single DTM can list a great many of them. Every one means at least one call into a factory, and all of that happens between two pumps.

Take a catalog of three DTMs with 1, 400 and 7 device types. The present lines pump three times in total, and the 400 registrations in the middle run without a single repaint. With the work counted in device types the total is 408. After the first one the text ends in "0%", after 204 it ends in "50%", and messages are pumped 408 times during the loop plus once before it.

The second weakness is how easily the fill ends early. The calls to AddDtmToDeviceRepository are each wrapped in a try with an empty catch, so the intent that one DTM cannot stop the rest is plain. CheckRequiredProtocols and IsPrimaryFactory, however, are called outside any try. If a factory throws while judging one device type, the exception leaves CreateDevdescs, the finally block in OnCatalogUpdated cleans up, and everything after that device type stays unregistered.

There is an even less deserved way to fail. For every device type that is not a gateway, the code builds a list of lower-cased protocol IDs, and nothing ever reads it. If a DTM supplies a protocol whose ProtocolID is null, ToLowerInvariant throws and the whole fill is lost over a value nobody wants. Under the new lines that ID is not looked at here at all; the protocols go to CheckRequiredProtocols as before, and whatever a factory makes of them is its own affair.

For the unit of progress I choose the device type and not the DTM. Counting DTMs would be simpler, since infos.Length is at hand, but in the example above it would sit at 33% through almost all of the work. I also consider planning all factory and device type pairs first and counting those. That would run every protocol check before the first registration, which changes the order in which factories are called, and the gain in precision is small. Counting device types needs only a cheap pass over the entries beforehand.

That pass brings one edge case with it. If a DTM has a null DeviceTypes array, the present loop fails when it reaches that DTM, after the earlier ones are registered. A naive count would fail before anything is registered, which is worse. So CountDeviceTypes skips such an entry and the loop in CreateDevdescs skips it too, and both agree on the total.

The arithmetic is integer division, done * 100 / total, so it rounds down: 407 of 408 gives 99 and only the last device type gives 100. With no device types there is nothing to divide by, and the fill counts as complete at 100. A device type is counted whether or not its registration succeeds, because the number says how much has been worked through, not how much has been accepted. Otherwise one failing factory would leave the display short of the end.

Sending the text for all 408 steps would repeat the same string several times per percent. ShowRepositoryProgress therefore remembers the last percentage shown and sends a text only when it differs, while still pumping messages on each step. I keep this state in locals of CreateDevdescs, passed by ref, instead of adding more fields. The class already carries state in fields between its starting call and its handlers, and counters that live for one method call have no business there.

The percentage goes behind the existing text, with a space between. A bare "50%" through TaskProgress would replace the words that tell the user which phase is running. Calling NextTask for a second phase is the other option, but I would have to check how the progress window treats that, and the combined text needs no such assumption and no new resource string.

OnProgress already has the right shape for reporting: send the text if there is a callback, pump, and swallow any failure. I move that into ReportProgress so both phases use it, with a null text meaning that only messages are pumped. The package percentage keeps its form. What moves outside the try in OnProgress is the reading of Show, ProgressingType and Progress from the event arguments, and the string built from them, which should not fail. For the fill it means that an exception from the progress window or from a pumped message no longer ends the registration.

In OnCatalogUpdated the first text now goes through the same method and so pumps messages as well, which lets it be painted before the factories are created. Because pumping can run other code and _catalog is a field, I fetch the entries from the catalog before reporting and then pass the local array on. The catalog is still saved first and both handlers are still detached before any of this.

Moving the work for one device type into RegisterDeviceType lets the two nearly identical branches collapse. Gateways go only to the generic factory; other types go first to each primary factory that does not answer NotSupported and then to the generic one. AcceptsDeviceType wraps the check, and a throw there counts as a refusal by that factory for that device type only. AddToRepository wraps the registration. Both write the device type index, the factory type and the message to debug output, since a display that reaches 100% should not hide that something was skipped.

Tests should use fake factories and a recording progress callback. One should pin the sequence of texts for a small catalog, say four device types giving 0, 25, 50, 75 and 100 once each. Another should let CheckRequiredProtocols throw for one device type and assert that the other factories, the generic one and all later device types are still called. A null ProtocolID, a null DeviceTypes array and an empty catalog deserve a case each, and so does a gateway, which must reach the generic factory alone.

@@ -3,8 +3,10 @@
  * through plug-in factories. InstallDtmsToDeviceRepository reuses the shared FdtIntegration or
  * creates a private one, opens the catalog, subscribes to its Updated and Progress events and
  * starts Update. OnCatalogUpdated then saves the catalog, passes its DTM entries to CreateDevdescs
- * and calls CleanUp. The four fields carry state from the starting call to the event handlers, and
- * CleanUp disposes a frame only if this class created it.
+ * and calls CleanUp. CreateDevdescs registers one device type after the other, shows the percentage
+ * handled so far and carries on when a single registration fails. The four fields carry state from
+ * the starting call to the event handlers, and CleanUp disposes a frame only if this class created
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +103,28 @@
 		}
 
 		/// <summary>
-		/// Reports only package-read progress, as a percentage: Progress 42 becomes "42%". DoEvents
-		/// pumps pending window messages so the UI keeps updating, and any exception is swallowed
-		/// so a reporting failure cannot interrupt the catalog update.
+		/// Reports only package-read progress, as a percentage: Progress 42 becomes "42%".
 		/// </summary>
 		private void OnProgress(object sender, FDTContainer.Runtime.ProgressEventArgs args)
 		{
+			if (args.Show && args.ProgressingType == FDTContainer.Runtime.ProgressEventArgs.ProgressType.ReadFromPackage)
+			{
+				ReportProgress(args.Progress.ToString() + "%");
+			}
+		}
+
+		/// <summary>
+		/// Shows the text, or leaves the current one when text is null. DoEvents pumps pending
+		/// window messages so the UI keeps updating, and any exception is swallowed so a reporting
+		/// failure cannot interrupt the catalog update or the repository fill.
+		/// </summary>
+		private void ReportProgress(string text)
+		{
 			try
 			{
-				if (args.Show && args.ProgressingType == FDTContainer.Runtime.ProgressEventArgs.ProgressType.ReadFromPackage)
-				{
-					if (_progressCallback != null && args.Show) _progressCallback.TaskProgress(args.Progress.ToString() + "%");
-
-					Application.DoEvents();
-				}
+				if (text != null && _progressCallback != null) _progressCallback.TaskProgress(text);
+
+				Application.DoEvents();
 			}
 			catch 
 			{ 
@@ -133,13 +143,36 @@
 				_catalog.Save();
 				_catalog.Events.Updated -= new FDTContainer.Runtime.DTMCatalogUpdatedEventHandler(OnCatalogUpdated);
                 _catalog.Events.Progress -= new FDTContainer.Runtime.ProgressEventHandler(OnProgress);
-				if (_progressCallback != null) _progressCallback.TaskProgress(Strings.UpdatingDeviceRepository);
-				CreateDevdescs(_catalog.DTMInfoQuery(string.Empty, string.Empty));
+
+				// The entries are fetched before reporting, because reporting pumps window messages.
+				// The plain text stays until the factories are loaded; CreateDevdescs then adds the
+				// percentage to it.
+				FDTContainer.Runtime.DTMCatalogData.DTMInfo[] infos = _catalog.DTMInfoQuery(string.Empty, string.Empty);
+				ReportProgress(Strings.UpdatingDeviceRepository);
+				CreateDevdescs(infos);
 			}
 			finally
 			{
 				CleanUp();
 			}
+		}
+
+		/// <summary>
+		/// Shows how many of the device types are handled, as a percentage behind the repository
+		/// text. The text is sent only when the percentage differs from shownPercent, but window
+		/// messages are pumped on every call. Without any device types the fill is complete at once.
+		/// </summary>
+		private void ShowRepositoryProgress(int done, int total, ref int shownPercent)
+		{
+			string text = null;
+			int percent = (total > 0) ? done * 100 / total : 100;
+
+			if (percent != shownPercent)
+			{
+				shownPercent = percent;
+				text = Strings.UpdatingDeviceRepository + " " + percent.ToString() + "%";
+			}
+			ReportProgress(text);
 		}
 
 		// Finishes the progress, disposes the catalog and a private frame, and clears them.
@@ -160,6 +193,10 @@
 		}
 
 		//---CreateDevdescs-----------------------------------------------------------------------------
+		/// <summary>
+		/// Loads the factories, then registers every device type of the given DTMs and shows the
+		/// progress after each one.
+		/// </summary>
 		private void CreateDevdescs(FDTContainer.Runtime.DTMCatalogData.DTMInfo[] infos)
 		{
 			// Factories are keyed by bus category, so a later factory with the same category
@@ -190,72 +227,82 @@
 				}
 			}
 
-            foreach (FDTContainer.Runtime.DTMCatalogData.DTMInfo DTMInfo in infos)
-			{
-				for (int i = 0; i < DTMInfo.DeviceTypes.Length; ++i)
-				{
-                    FDTContainer.Runtime.DTMCatalogData.DeviceTypeInfo DeviceType = DTMInfo.DeviceTypes[i];
-
-						// Gateway device types go only to the generic factory; other types go to
-						// each primary factory whose CheckRequiredProtocols result is anything but
-						// NotSupported, and then to the generic one as well.
-						if (DeviceType.DTMType == FDTContainer.Runtime.DTMType.DTMType_Gateway)
-						{
-							if (genericFactory != null)
-							{
-								try
-								{
-									// The index i tells the factory which entry of
-									// DTMInfo.DeviceTypes to add; failures are ignored so one DTM
-									// cannot stop the rest.
-									genericFactory.AddDtmToDeviceRepository(DTMInfo, i, null);
-								}
-								catch
-								{
-								}
-							}
-						}
-						else
-						{
-							List<string> protocolIds = new List<string>();
-							foreach(FDTContainer.Runtime.DTMCatalogData.ProtocolInfo protocolInfo in DeviceType.RequiredProtocols)
-							{
-								protocolIds.Add(protocolInfo.ProtocolID.ToLowerInvariant());
-							}
-
-							foreach (IFdtCreateDevDescFactory3 factory in devDescFactoryMap.Values)
-							{
-								if (factory.CheckRequiredProtocols(DeviceType.RequiredProtocols) != FdtProtocolSupport.NotSupported)
-								{
-									if (factory.IsPrimaryFactory == true)
-									{
-										try
-										{
-											factory.AddDtmToDeviceRepository(DTMInfo, i, null);
-										}
-										catch
-										{
-											// do nothing
-										}
-									}
-								}
-							}
-							if (genericFactory != null)
-							{
-								try
-								{
-									genericFactory.AddDtmToDeviceRepository(DTMInfo, i, null);
-								}
-								catch
-								{
-								}
-							}
-						}
-				}
-
-				// Pumps window messages once per DTM so the UI stays responsive during a long
-				// fill.
-				Application.DoEvents();
+			int total = CountDeviceTypes(infos);
+			int done = 0;
+			int shownPercent = -1;
+			ShowRepositoryProgress(done, total, ref shownPercent);
+
+			foreach (FDTContainer.Runtime.DTMCatalogData.DTMInfo dtmInfo in infos)
+			{
+				if (dtmInfo.DeviceTypes == null) continue;
+
+				for (int i = 0; i < dtmInfo.DeviceTypes.Length; ++i)
+				{
+					RegisterDeviceType(dtmInfo, i, devDescFactoryMap.Values, genericFactory);
+
+					// Failed device types count as handled too, so the display always reaches 100%.
+					++done;
+					ShowRepositoryProgress(done, total, ref shownPercent);
+				}
+			}
+		}
+
+		// Counts the device types of all DTMs; a DTM without a device type list counts as none.
+		private int CountDeviceTypes(FDTContainer.Runtime.DTMCatalogData.DTMInfo[] infos)
+		{
+			int count = 0;
+			foreach (FDTContainer.Runtime.DTMCatalogData.DTMInfo dtmInfo in infos)
+			{
+				if (dtmInfo.DeviceTypes != null) count += dtmInfo.DeviceTypes.Length;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gateway device types go only to the generic factory; other types go to each factory
+		/// that accepts them, and then to the generic one as well.
+		/// </summary>
+		private void RegisterDeviceType(FDTContainer.Runtime.DTMCatalogData.DTMInfo dtmInfo, int index, IEnumerable<IFdtCreateDevDescFactory3> factories, IFdtCreateDevDescFactory3 genericFactory)
+		{
+			FDTContainer.Runtime.DTMCatalogData.DeviceTypeInfo deviceType = dtmInfo.DeviceTypes[index];
+
+			if (deviceType.DTMType != FDTContainer.Runtime.DTMType.DTMType_Gateway)
+			{
+				foreach (IFdtCreateDevDescFactory3 factory in factories)
+				{
+					if (AcceptsDeviceType(factory, deviceType, index)) AddToRepository(factory, dtmInfo, index);
+				}
+			}
+			if (genericFactory != null) AddToRepository(genericFactory, dtmInfo, index);
+		}
+
+		// True for a primary factory whose CheckRequiredProtocols result is anything but
+		// NotSupported. A factory that fails to answer is skipped for this device type only.
+		private bool AcceptsDeviceType(IFdtCreateDevDescFactory3 factory, FDTContainer.Runtime.DTMCatalogData.DeviceTypeInfo deviceType, int index)
+		{
+			try
+			{
+				return factory.CheckRequiredProtocols(deviceType.RequiredProtocols) != FdtProtocolSupport.NotSupported
+					&& factory.IsPrimaryFactory == true;
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(GetType().Name + " - Could not check device type " + index.ToString() + " with " + factory.GetType().Name + " (" + ex.Message + ")");
+				return false;
+			}
+		}
+
+		// The index tells the factory which entry of dtmInfo.DeviceTypes to add. A failure is
+		// written to debug output, so one device type cannot stop the rest.
+		private void AddToRepository(IFdtCreateDevDescFactory3 factory, FDTContainer.Runtime.DTMCatalogData.DTMInfo dtmInfo, int index)
+		{
+			try
+			{
+				factory.AddDtmToDeviceRepository(dtmInfo, index, null);
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(GetType().Name + " - Could not add device type " + index.ToString() + " with " + factory.GetType().Name + " (" + ex.Message + ")");
 			}
 		}
 
